A scale effect can only be set up with both a start and an end scale. Whoever wants to grow or shrink something from the size it has right now must find that size first, and if an effect is replayed while the object is partway through, it jumps back to the fixed start value before moving. Let callers give only the end scale and easing, with or without a separate target object, both when creating the effect and when reconfiguring it. Each play should then begin from the size at that moment. Effects given a start scale must behave as they do today.

The class holds a source and a distination, and its header says it animates from one to the other over the time window with eased progress, then snaps to distination. Both set methods take the two vectors together and store them as given. So the start of the movement is decided when the effect is configured, not when it plays. Nothing in setEffect looks at the transform before Started becomes true, which means the fixed source applies whatever size the object has by then.

That is fine for a popup appearing from nothing, such as the effects built with Vector3.zero and Vector3.one. It is awkward for a bar. The program has MoveExpBar and MoveStaminaBar effects created with an empty Scale, which are probably configured later through set, once the new value is known. There the natural request is to go from wherever the bar is to a new length, and today the caller has to supply the first half of that itself.

The cause is simply that there is no way to say that the start is unknown. Passing Vector3.zero cannot stand for it, because zero is a real start value that existing callers use. A magic vector would be just as fragile. I want a separate boolean field, fromCurrent, that records whether the source was left out, and overloads of the constructor and of set that omit the source parameter and turn the field on.

Overloads fit how this class is already configured: set comes in a form with a GameObject and a form without, and each returns this for chaining. I mirror both forms, for construction as well as for set. The new signatures do not collide with the old ones. Two arguments are a new count, and the three-argument form starting with a GameObject differs in type from the one starting with a Vector3, so existing calls keep binding to the same members.

The next question is when to read the scale. Reading it in the constructor or in set is too early: the effect object does not have its transform at construction, since that arrives through iniEffect, and the object can change size between configuration and play. Reading it in iniEffect is probably also too early for prewarmed effects, which may be initialised once and played many times. setEffect is where Started turns true, so it is the closest point to the actual start, and reading there gives a fresh value on every play.

What to read from matters too. The header states that targetObj replaces target in setEffect, while the scale is always written through cachedTransform. If I took the scale from target, an effect with a separate targetObj would start from the size of one object and apply it to another. So the source has to come from cachedTransform.localScale, the same transform that gets written. I put a comment beside that line, because reading from target looks like the obvious choice until one knows this.

The capture sits after the early return in setEffect, directly before Started is set. An effect that bails out there therefore keeps its old source and stays unstarted. I do rely on cachedTransform being filled by the base iniEffect from the transform it receives; that is probably so, given that the scale is already written through it, but it deserves a quick check in the base class.

Take an effect from Vector3.zero to Vector3.one that is replayed when the object stands at 0.6 on every axis. With the present lines the source remains zero, so at progress 0 the scale goes to 0, and at progress 0.5 it is 0.5, assuming a linear blend. Configured with only Vector3.one, the new lines store 0.6 as the source in setEffect, so progress 0 gives 0.6 and progress 0.5 gives 0.8. The end is 1 either way.

As a second case, a bar rests at (0.25, 1, 1) and should reach (0.75, 1, 1). Today the caller must pass both vectors, and a stale first one such as (0.1, 1, 1) makes the bar shrink before it grows. With the source omitted, setEffect records (0.25, 1, 1) and the halfway point is (0.5, 1, 1). If it is played again after finishing, source and distination are equal and the bar just stays where it is, which is the right outcome for this mode.

The existing set methods need one adjustment. Since an instance can be reconfigured, a call that gives an explicit source may follow one that did not. If fromCurrent stayed true, setEffect would overwrite the source the caller had just passed. Both of them therefore clear the field. The existing constructors need nothing, because a bool field starts out false, and so effects that always name their source never reach the capture.

One limit stays. Calling the new set while the effect is already running changes distination at once, but source is only refreshed by the next setEffect. The current set has the same character, altering values under a running effect, so I leave it and say in the comment that the scale is read when the effect starts. As with the current set that takes no target, the new form without one leaves an earlier targetObj in place.

Tests should pin down that a distination-only effect begins at the transform's scale at setEffect time, not at configuration time, and that a second play reads it again. A case with a separate targetObj of a different size should show that the cachedTransform value is used. Another should call the new set and then the old one and expect the explicit source to hold. Finally, an effect with an explicit source should start from it regardless of the transform's current size.

@@ -2,7 +2,8 @@
  * Animates a transform's local scale from source to distination over the effect's time window,
  * using eased progress, then snaps to distination and stops. In setEffect, targetObj (when given)
  * replaces the target passed to iniEffect. The scale itself is always written through
- * cachedTransform.
+ * cachedTransform. When only distination is given, source is read from cachedTransform each time
+ * setEffect starts the effect, so the movement begins at whatever scale the transform has then.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     Vector3 source;
     Vector3 distination;
     mTransform.EASETYPE easeType;
+
+    // True when no source was given: setEffect then fills source from the current scale.
+    bool fromCurrent;
 
     public Scale()
     {
@@ -38,8 +42,28 @@
         Inited = true;
     }
 
+    // Without a source, every play starts from the scale the transform has when the effect starts.
+    public Scale(Vector3 distination, mTransform.EASETYPE easeType)
+    {
+        this.distination = distination;
+        this.easeType = easeType;
+        fromCurrent = true;
+        Inited = true;
+    }
+
+    public Scale(GameObject target, Vector3 distination, mTransform.EASETYPE easeType)
+    {
+        targetObj = target;
+        this.distination = distination;
+        this.easeType = easeType;
+        fromCurrent = true;
+        Inited = true;
+    }
+
     public Scale set(Vector3 source, Vector3 distination, mTransform.EASETYPE easeType)
     {
+        // An explicit source must not be overwritten because of an earlier set without one.
+        fromCurrent = false;
         this.source = source;
         this.distination = distination;
         this.easeType = easeType;
@@ -49,6 +73,7 @@
     }
     public Scale set(GameObject target, Vector3 source, Vector3 distination, mTransform.EASETYPE easeType)
     {
+        fromCurrent = false;
         targetObj = target;
         this.source = source;
         this.distination = distination;
@@ -59,6 +84,27 @@
     }
 
 
+
+    // Without a source, the current scale is read when the effect next starts, not here.
+    public Scale set(Vector3 distination, mTransform.EASETYPE easeType)
+    {
+        this.distination = distination;
+        this.easeType = easeType;
+        fromCurrent = true;
+        Inited = true;
+
+        return this;
+    }
+    public Scale set(GameObject target, Vector3 distination, mTransform.EASETYPE easeType)
+    {
+        targetObj = target;
+        this.distination = distination;
+        this.easeType = easeType;
+        fromCurrent = true;
+        Inited = true;
+
+        return this;
+    }
 
     public override void iniEffect(double time, GameObject target, Transform transform, long duration, EffectController.TimeResource resource)
     {
@@ -76,6 +122,13 @@
         if (!Inited || target == null)
         {
             return;
+        }
+
+        // Read from cachedTransform rather than target: it is the transform that gets scaled, and
+        // a separate targetObj may have a different size.
+        if (fromCurrent)
+        {
+            source = cachedTransform.localScale;
         }
 
         Started = true;
